The marriage screen lists every possible spouse from the other families in one flat run. The only way to tell who heads a family from who is an ordinary member is to go through the rows one by one. For the player these are very different matches. Let the player narrow the list to family heads, or to everyone except heads, and see how many candidates are shown out of the total. Each opening should start with the full list. An empty narrowed list must not claim that no spouses exist, and should leave nothing to scroll. Screens without the new controls should keep listing everyone.

The list is filled straight from FindPossibleSpousesInOtherFamilies. Each entry that call returns becomes an instantiated row, so nothing stands between the candidates the game finds and what the player has to read. With several families in play that can be a long list, and a distinction this class already cares about, whether a person is the paterfamilias of a family, plays no part in what is shown.

That distinction is worth exposing because it describes the match itself. Taking the head of another family is a different decision from taking a younger member, and a player usually knows which of the two they want before opening the screen. Both directions are useful, so I want three states and not a single on/off switch: everyone, heads only, and everyone but heads. The test is candidate.family.paterfamilias == candidate, which needs nothing new from Individual.

For the control I choose a Dropdown from UnityEngine.UI, which is already imported for Text. Its captions live in the scene, so I put no English wording into the code; the class only interprets the option index through a small SpouseFilter enum. The price is that the option order in the scene must match the enum order, and the comment on the field says so. A cycling button would need its caption written from code, and two toggles would allow a combination that makes no sense.

Sorting heads to the top is the obvious alternative. I reject it because it changes the order every player sees today and still leaves the full length to scroll through. It also does nothing for someone who wants to avoid heads. A filter that starts at "all" leaves the default view as it is.

The filter should not carry over from one person to the next. If it did, opening the screen for a second person could show a shortened list that looks like the complete one. So ShowListFor puts the filter back to All before ShowWindow. The order inside that method matters: assigning filterDropdown.value raises onValueChanged when the value really changes, and that would rebuild rows while the window is not yet shown. I set the spouseFilter field first, so the callback finds the requested filter already active and returns at once.

The same early return in OnFilterSelected covers a second risk. I register the callback in OnInit, which probably runs once per window, but if it ever ran twice the second callback would find the filter unchanged and do nothing. When the player does pick another option, UpdateList runs with its default argument and the list goes back to the top. That is right, since the old scroll position belonged to a different set of rows.

The empty case needs the most care. At present noSpousesAvailableText is switched on whenever allItems.Count is 0, which is correct only while rows and candidates are the same number. Once a filter can hide people, that condition would tell the player there is nobody to marry when there are simply no heads among the candidates. I therefore tie that text to list.Count == 0 and give the other situation, candidates present but no rows, its own noFilterMatchesText. The two can never be visible together.

An empty result also has to leave nothing behind to scroll. Switching from a long list to a filter that matches nobody should not leave a tall blank area, so the content height is set to zero whenever there are no rows. This applies to a person with no candidates at all as well, where a collapsed content area is equally the right picture.

A player looking at a short list should be able to tell that it is short because of the filter. A small counter, rows shown against candidates found, does this without any words to translate. It reads from allItems.Count and list.Count after the loop, so it cannot drift from what is on screen.

Take five candidates, two of whom head their families. Today the loop makes five rows and noSpousesAvailableText is hidden. Under the new lines All gives the same five rows and "5 / 5", heads only gives two rows and "2 / 5", and the opposite filter gives three and "3 / 5". If none of the five were a head, heads only would give no rows, "0 / 5", noFilterMatchesText visible and noSpousesAvailableText still hidden. With no candidates at all, the counter reads "0 / 0" and noSpousesAvailableText appears as it does now.

All three new references are optional and checked against null, because existing scenes have not assigned them. Without a dropdown the filter stays at All, MatchesFilter returns true before it touches the candidate, and list.Count == 0 means the same as having no rows. An option index beyond the enum also falls into the default case and shows everyone, which is the safer mistake. IndividualDetailView calls ShowListFor and ChooseSpouse with one Individual each, and both calls keep working as they are.

A test should pin down the three filters against a mixed set of candidates, the two empty states with their separate texts, and the return to the full list when the screen is opened for another person after a filter was left active. It is also worth checking that a refresh while a filter is active keeps that filter, which follows from spouseFilter being held in the class and read on every rebuild.

@@ -15,6 +15,24 @@
 
 	public Text noSpousesAvailableText;
 
+	/// <summary>Optional. Its options must follow the order of SpouseFilter.</summary>
+	public Dropdown filterDropdown;
+
+	/// <summary>Optional. Shown when there are candidates but the filter hides them all.</summary>
+	public Text noFilterMatchesText;
+
+	/// <summary>Optional. Rows shown out of all candidates, e.g. "2 / 5".</summary>
+	public Text shownCountText;
+
+	private enum SpouseFilter
+	{
+		All,
+		FamilyHeads,
+		NotFamilyHeads
+	}
+
+	private SpouseFilter spouseFilter;
+
 	private Individual individual;
 
 	private List<MarriageListItem> allItems = new List<MarriageListItem>();
@@ -22,6 +40,12 @@
 	public void ShowListFor(Individual _individual)
 	{
 		individual = _individual;
+		// The field goes first, so that resetting the dropdown does not rebuild the rows.
+		spouseFilter = SpouseFilter.All;
+		if (filterDropdown != null)
+		{
+			filterDropdown.value = (int)SpouseFilter.All;
+		}
 		ShowWindow();
 	}
 
@@ -59,6 +83,10 @@
 
 	protected override void OnInit()
 	{
+		if (filterDropdown != null)
+		{
+			filterDropdown.onValueChanged.AddListener(OnFilterSelected);
+		}
 	}
 
 	protected override void OnWindowOpened()
@@ -75,10 +103,35 @@
 	{
 	}
 
+	private void OnFilterSelected(int optionIndex)
+	{
+		SpouseFilter selectedFilter = (SpouseFilter)optionIndex;
+		if (selectedFilter == spouseFilter)
+		{
+			return;
+		}
+		spouseFilter = selectedFilter;
+		UpdateList();
+	}
+
+	private bool MatchesFilter(Individual candidate)
+	{
+		switch (spouseFilter)
+		{
+		case SpouseFilter.FamilyHeads:
+			return candidate.family.paterfamilias == candidate;
+		case SpouseFilter.NotFamilyHeads:
+			return candidate.family.paterfamilias != candidate;
+		default:
+			return true;
+		}
+	}
+
 	private void UpdateList(bool scrollToBeginning = true)
 	{
-		// Rows are rebuilt from FindPossibleSpousesInOtherFamilies. The scroll position is kept or
-		// reset as in JobList, and the no-spouses text shows only when no rows result.
+		// Rows are rebuilt from FindPossibleSpousesInOtherFamilies, less those the filter hides. The
+		// scroll position is kept or reset as in JobList. The no-spouses text shows only when there
+		// are no candidates at all; a filter that hides every candidate has its own text.
 		ScrollRect component = content.transform.parent.parent.gameObject.GetComponent<ScrollRect>();
 		float verticalNormalizedPosition = component.verticalNormalizedPosition;
 		foreach (MarriageListItem allItem in allItems)
@@ -93,6 +146,10 @@
 		List<Individual> list = individual.family.FindPossibleSpousesInOtherFamilies(individual);
 		for (int i = 0; i < list.Count; i++)
 		{
+			if (!MatchesFilter(list[i]))
+			{
+				continue;
+			}
 			MarriageListItem component2 = Object.Instantiate(itemPrefab, content).GetComponent<MarriageListItem>();
 			component2.SetData(list[i], this);
 			allItems.Add(component2);
@@ -110,6 +167,18 @@
 				component.verticalNormalizedPosition = verticalNormalizedPosition;
 			}
 		}
-		noSpousesAvailableText.gameObject.SetActive(allItems.Count == 0);
+		if (allItems.Count == 0)
+		{
+			content.sizeDelta = Vector2.zero;
+		}
+		noSpousesAvailableText.gameObject.SetActive(list.Count == 0);
+		if (noFilterMatchesText != null)
+		{
+			noFilterMatchesText.gameObject.SetActive(list.Count > 0 && allItems.Count == 0);
+		}
+		if (shownCountText != null)
+		{
+			shownCountText.text = allItems.Count + " / " + list.Count;
+		}
 	}
 }
